An album entry shows whatever name it is given. If that name is null, empty, only whitespace or made up of invisible characters, the row has no readable label. If it contains line breaks or other control characters, it no longer fits on one line.

An entry should fall back to "New Album" when its name has nothing visible in it. Each run of line breaks, tabs or other control characters should show as one space, or as nothing at either end of the name. Reading AlbumName returns the text shown. This must also hold for bound names. Ordinary names stay exactly as given, and the album's own stored name must not be altered.

AlbumName is registered with plain metadata: a default of "New Album" and nothing else. The default only applies while no value has been supplied. As soon as something sets the property, or a binding delivers a value, that value is the effective one, whatever it contains. Null, an empty string and three spaces all count as supplied values, so each of them replaces the default with a label nobody can read. The comment above the registration says as much: the default shows until a value is set or bound.

That is a real gap for a control whose purpose is to represent an album in a menu. A row with no text gives the user nothing to identify before they rename, export, move or delete. A name with a line break in it is the milder form of the same problem. It is readable, but it probably stretches the row or cuts off the second part, depending on how the markup lays out the text. I can't settle that from the class, so I prefer to guarantee a single line of text whatever the layout does.

The obvious place for a check would be the AlbumName setter, but the comment on the wrappers rules it out. Bindings set the dependency property directly and bypass the CLR property, so a guard there would work for code that assigns AlbumName and silently do nothing for bound names, which are probably the usual case. The wrappers should stay as bare GetValue and SetValue calls.

The property system offers two hooks that bindings do go through: validation and coercion. A validation callback can only accept or reject. Rejecting a null name would throw for a direct assignment, which works today, and would turn into a binding error for a bound one. Neither gives the user a label. A property-changed callback that writes a corrected value back would be worse, because a local SetValue can replace a one-way binding and the entry would stop following its album. Coercion fits: it receives the incoming value and returns the effective one, and the binding stays in place.

Coercion also keeps the album's data safe. WPF retains the uncoerced base value underneath, and a two-way binding passes that base value to its source, not the coerced one. An album whose name is blank therefore doesn't get renamed to "New Album" merely because it was displayed. The fallback is presentation only, which is what I want from a view control.

For the blank test, string.IsNullOrWhiteSpace is nearly enough, but it misses names made only of zero-width characters such as U+200B, which is a format character and not whitespace. I look for at least one character that is not whitespace, not a control character and not in the Format category. That test only decides whether the fallback applies. Format characters inside a real name are kept, because joiners carry meaning in some scripts and in composed emoji. Surrogate halves fall in their own category, so a name consisting of a single emoji counts as visible.

For the line test, char.IsControl covers carriage return, line feed, tab and U+0085. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters, so I name them explicitly. A run of any of these becomes one space, so a Windows line ending doesn't turn into two. I hold the space back until another ordinary character arrives, and only if something has already been written, which means that breaks at either end disappear without a separate trim.

Two values show the difference. With AlbumName set to three spaces, the present metadata makes the getter return those three spaces. With coercion, no visible character is found and the getter returns "New Album". With "Summer\r\n2021", the getter currently returns both lines as they stand. Afterwards the carriage return marks a pending space, the line feed leaves it pending, and the 2 writes it out, giving "Summer 2021".

Ordinary names must come through untouched, including any leading, trailing or doubled spaces they already have. Tidying those would be a separate decision about naming, and it would make the entry disagree with the album for no display reason. So " Trip  A " stays exactly that, since it has visible characters and nothing that breaks the line. Null needs no separate branch: the type pattern in the coercion callback fails for it and leads to the same fallback.

The fallback text now appears both as the metadata default and as the coerced result, and those have to agree, so I put it in one private constant with the existing wording. The header comment claims that the class holds no logic of its own, which stops being true, and the comment on the default needs to describe the fallback. I also extend the wrapper comment, because a reader could otherwise be surprised that AlbumName returns something other than what was just assigned.

One thing has to be checked in the markup and in whoever uses the control. If a text box edits AlbumName directly and updates on every keystroke, clearing it would bring "New Album" back while the user is typing. Renaming probably goes through RenameAlbumCommand, in which case this doesn't arise. Likewise, if some command takes AlbumName as its parameter, it would receive the displayed text where it used to get the raw one.

Tests should create the control on an STA thread and pin the fallback for null, an empty string, spaces and a lone U+200B. They should pin "Summer 2021" for the two-line example, "Trip" for "\nTrip\n", and an unchanged result for " Trip  A ". The most valuable case is a bound one: bind AlbumName to a source property holding null, expect "New Album" from the control and null still in the source, then change the source to a real name and expect the entry to follow. That last step proves that the binding survives coercion.

@@ -1,9 +1,12 @@
 /*
  * Exposes an album entry's data and its actions as dependency properties. Through them the entry
  * can be bound to an Album, a display name, and the commands that delete, rename, export and move
- * the album up or down. The class holds no logic of its own: each CLR property only reads or
- * writes its registered value.
+ * the album up or down. Each CLR property only reads or writes its registered value. The one
+ * piece of logic here is the coercion of AlbumName, which keeps the entry readable when the name
+ * it is given is blank or spans several lines.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using PhotoSort.Model;
@@ -13,14 +16,17 @@
 {
     public partial class MenuBarEntry : UC.UserControl
     {
+        private const string DefaultAlbumName = "New Album";
+
         /// <summary>
-        /// Defaults to "New Album", which shows until a value is set or bound.
+        /// Defaults to "New Album", which shows until a value is set or bound, and also whenever
+        /// that value has no visible character. Other names are coerced to a single line.
         /// </summary>
         public static readonly DependencyProperty AlbumNameProperty = DependencyProperty.Register(
             nameof(AlbumName), 
             typeof(string), 
             typeof(MenuBarEntry), 
-            new PropertyMetadata("New Album"));
+            new PropertyMetadata(DefaultAlbumName, null, CoerceAlbumName));
 
         /// <summary>
         /// Each command property defaults to null; a button bound to a null command stays enabled
@@ -68,7 +74,9 @@
 
         /// <summary>
         /// The CLR wrappers must only call GetValue and SetValue, because bindings set the
-        /// dependency property directly and bypass any extra code here.
+        /// dependency property directly and bypass any extra code here. Rules that must hold for
+        /// bound values too belong in a coercion callback; because of the one on AlbumName, this
+        /// getter returns the text to show, which can differ from the text that was set.
         /// </summary>
         public string AlbumName 
         { 
@@ -116,5 +124,68 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Only the effective value changes: a binding stays in place and its source keeps the
+        /// name it had.
+        /// </summary>
+        private static object CoerceAlbumName(DependencyObject d, object baseValue)
+        {
+            if (!(baseValue is string name) || !HasVisibleCharacter(name))
+            {
+                return DefaultAlbumName;
+            }
+
+            return ToSingleLine(name);
+        }
+
+        /// <summary>
+        /// Format characters such as the zero-width space are not whitespace, but a name made only
+        /// of them looks just as empty.
+        /// </summary>
+        private static bool HasVisibleCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c)
+                    && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks or control characters into one space and drops such runs
+        /// at either end. All other characters, ordinary spaces included, are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            StringBuilder line = new StringBuilder(name.Length);
+            bool spacePending = false;
+
+            foreach (char c in name)
+            {
+                // The Unicode line and paragraph separators do not count as control characters.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    line.Append(' ');
+                    spacePending = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
     }
 }
